Retrying detection of the current tuning mode rereads the drive settings without any sign that work is under way, so a slow read looks like an ignored click. The user should see a busy indication while the retry runs, and it should be gone before any error is shown.

OnRetryGetCurrentMode calls Context.Tuning.ReadDriveSettings and then LoadCurrentMode, directly in the event handler. The second call follows the first on the same thread, so the handler does not return until the read has finished. Reading a drive probably means talking to a device, which can take noticeable time or run into a timeout. During that time nothing in this handler tells the user that the click was accepted, and the likely reaction is to click again.

I set Mouse.OverrideCursor to Cursors.Wait around the two calls. An override cursor applies to the whole application, so it does not matter which element the pointer is over, and it suits a handler that keeps the UI thread busy. Moving the read to a background task would be the larger alternative, but then the wizard would stay usable halfway through a read, and I would still have to check whether Context.Tuning tolerates access from another thread. Disabling the sender would depend on its type, which the handler receives only as object, and it would say less to the user than a cursor does.

The place where the cursor is restored matters most. If that happened after the existing catch, the error box would open with the wait cursor still showing, as if the program were busy while it waits for an answer. An inner try/finally avoids this, because its finally block runs before the body of the outer catch. I also put back the value found at the start instead of assigning null, so an override set by other code survives. The exception still reaches the same catch, and the message box call stays as it is.

Take a retry with OverrideCursor at null. When the read succeeds, the cursor stays null throughout today; with the change it is Wait during both calls and null again afterwards. When the read throws an exception with the message "Timeout", LoadCurrentMode is skipped and the box shows "Timeout" in both versions, but now the cursor goes to Wait and is back to null before the box opens. A test should pin down both paths, along with a starting override other than null being put back. The wizard only constructs the page with its dialog, so nothing changes there.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Jalvador.DrivesLib.Themes;
 using Jalvador.SharedLibrary;
 using d = Jalvador.DrivesLib.Properties;
@@ -112,10 +113,21 @@
         {
             try
             {
-                // If reading the settings throws, LoadCurrentMode is skipped, the previous lists
-                // stay in place, and the error text is shown in a message box.
-                Context.Tuning.ReadDriveSettings();
-                LoadCurrentMode();
+                // The read runs on the UI thread, so show the wait cursor until it is done.
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    // If reading the settings throws, LoadCurrentMode is skipped, the previous lists
+                    // stay in place, and the error text is shown in a message box.
+                    Context.Tuning.ReadDriveSettings();
+                    LoadCurrentMode();
+                }
+                finally
+                {
+                    // Runs before the catch below, so the message box opens with the normal cursor.
+                    Mouse.OverrideCursor = previousCursor;
+                }
             }
             catch (Exception ex)
             {
